The automatic text selection in the guide window should give way to the user. Once it has started, it extends its own highlight every 30 ms and only stops early when the full-selection instruction appears. Somebody who presses on the sample text or makes their own selection meanwhile has it overwritten at the next step, in the very exercise meant to teach selecting. It should stop as soon as the user acts on the sample and leave their selection alone. It should also not begin if the wait was cancelled just before it starts. Undisturbed, it should look as it does now.

The selection loop in StartSelectionAnimation asks one question before each step: is _fullSelectionInstructionShown set? If not, it builds a range from the start of the sample text to the current offset, calls Select and waits 30 ms. Nothing in the loop looks at what is selected at that moment, so every step simply replaces whatever it finds.

The check for a user selection exists, but only once, at the top of the method, where a non-empty SelectedText makes it return. That protects somebody who selects before the animation starts. It does nothing for somebody who starts a moment later, which is quite likely, because the moving highlight is exactly what draws their attention to the text.

Take the sample text "Hello world", eleven characters, and assume for simplicity that one offset covers one character. After five steps the highlight is "Hello". The user now double-clicks "world". Under the present lines the next pass has offset 6, selects from the start to offset 6, and "world" is gone. Five more selections follow, up to offset 11, and the user ends with the whole text highlighted rather than the word they chose. With the new lines the press is noticed, the pass for offset 6 breaks before selecting, and "world" stays.

The keyboard gives a second case. If the user presses Ctrl+A after the fifth step, SelectedText becomes "Hello world". Today the next step shrinks that to six characters and then grows it again. With the new behaviour the loop compares "Hello world" with the "Hello" it left behind, sees that they differ, and ends with everything still selected.

I want two signals, because neither covers everything alone. Comparing the selected text with what the last step produced catches keyboard selection and a drag that began before the animation did. It misses a press that leaves the highlight untouched, such as a right click, and in theory a selection of identical text elsewhere in the sample. A pointer press handler covers those. A press that began earlier raises no new event, so the comparison is still needed for that drag.

For the press I use AddHandler with the handled-events flag set to true rather than a plain event subscription. Selectable text controls probably mark the press as handled for their own selection work, and an ordinary subscription would then stay silent. The same handler instance goes to RemoveHandler in a finally block, so it comes off whether the loop finishes, stops early or throws. It is attached only while the demonstration runs, so presses at other times go on as before.

The tempting alternative is to pass the cancellation token into the loop and its 30 ms delay. I decide against that. The source belongs to the 25 second wait, and the window may well cancel it when a selection changes, since a selection means that no help is needed. The animation's own first step is a selection change, so a loop that obeyed the token could stop itself after one character. That wiring has to be checked before anybody ties the two together; the user's own actions are a safer signal.

The start is different, because nothing has been selected by then. The check after the delay runs before the handler goes to the dispatcher, which leaves a short gap in which a cancel arrives and is ignored: the method still records the onboarding action and moves focus to the sample. Looking at the source once more as the first thing in StartSelectionAnimation closes that gap. I read IsCancellationRequested on the source itself and not through its Token property, because Token throws on a disposed source and IsCancellationRequested does not.

The state for one run is the owning window, the last selection shown and a flag for the press. The handler in AutoSelectContext is reused on later runs, so keeping that state on the context would mean resetting it each time. I put it in a helper class of its own, SelectionDemonstration, created afresh per run. That matches the way this file already gives each timed step a small class with its own state, and it leaves StartSelectionAnimation with the decision to start, the recorded action and the focus call.

The comparison needs care about what it compares with. I do not predict the expected text from Text and the offset, because text pointer offsets need not line up with string positions. Instead I read SelectedText straight after Select and keep that. If GetPositionAtOffset returns null the step selects nothing and the stored value stays, so a skipped step is not mistaken for user input. The starting value is read before the first step, and a null SelectedText counts as empty, which agrees with the IsNullOrEmpty check at the top of the method.

All of this stays on the window's thread, so the flag needs no locking. The method is posted to the dispatcher, and I expect the awaits to resume there as they do now. A press therefore arrives between two steps and never in the middle of one. StartSelectionAnimation stays async void and awaits the run, so an exception still surfaces from the same method.

When nobody touches the sample, the sequence is the one we have: the onboarding action is recorded, focus moves to the sample, and the highlight grows by one offset with 30 ms after each step. The instruction check stays in front of every step, and a null Text still means that no step runs. Once the user has taken over, the demonstration does not resume in that run. Restarting it after a pause would bring back the struggle over the highlight.

The comments have to follow. The one above StartSelectionAnimation lists the reasons for doing nothing and gains the cancelled wait. The one after the delay claims to cover a late cancel, so it should say where an even later one is caught. The header gets a sentence on the demonstration giving way. Code elsewhere that creates the window calls its parameterless constructor, and nothing here touches that.

A test should run against a real sample control on the UI thread. It should pin that an undisturbed run ends with the same selection as today, that a selection made programmatically after a few steps survives the following ones, and that a press without any change of selection halts the growth. It should also check that a source cancelled before StartSelectionAnimation runs leaves focus and selection alone. One last case deserves a look by hand: a cancel during the animation should not stop it.

@@ -4,6 +4,8 @@
  * or a delay, and the method that the window schedules with Task.Delay or posts to its
  * DispatcherQueue. This keeps the UI work on the window's thread. The language grid is bound to
  * the filtered language list and given an item template built at runtime from the XAML string.
+ * The automatic text selection is only a demonstration and ends once the user acts on the sample
+ * text.
  */
 #region using
 
@@ -12,6 +14,7 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Documents;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Markup;
 using Microsoft.UI.Xaml.Shapes;
 using System;
@@ -77,7 +80,8 @@
             try
             {
                 await Task.Delay(25000, CancellationSource.Token);
-                // This covers a cancel that arrives after the delay has already finished.
+                // This covers a cancel that arrives after the delay has already finished. One that
+                // arrives once the handler is queued is caught in StartSelectionAnimation.
                 if (!CancellationSource.Token.IsCancellationRequested)
                 {
                     // The handler is created once and reused on later runs, and the animation is
@@ -91,11 +95,17 @@
         }
 
         /// <summary>
-        /// Does nothing if the full-selection instruction is already shown, there is no text box,
-        /// or the user has already selected text.
+        /// Does nothing if the wait was cancelled before this runs, the full-selection instruction
+        /// is already shown, there is no text box, or the user has already selected text.
         /// </summary>
         internal async void StartSelectionAnimation()
         {
+            // The source is read directly because its Token property throws once it is disposed.
+            if (CancellationSource.IsCancellationRequested)
+            {
+                return;
+            }
+
             if (Owner._fullSelectionInstructionShown || Owner.SampleTextBox == null || !string.IsNullOrEmpty(Owner.SampleTextBox.SelectedText))
             {
                 return;
@@ -103,32 +113,74 @@
 
             AppendAction(ActionType.OnboardingAutoSelectTriggered, 0L, null, null, LanguageIdentifier.Unknown, null, null, ActivationMethod.Unknown, null);
             Owner.SampleTextBox.Focus(FocusState.Programmatic);
-            TextPointer selectionStart = Owner.SampleTextBox.ContentStart;
-            // A null Text counts as length zero, so the loop below never runs.
-            int textLength = Owner.SampleTextBox.Text?.Length ?? 0;
-
-            // This grows the selection from the start by one offset every 30 ms. For example, ten
-            // characters take about 300 ms in total.
-            for (int offset = 1; offset <= textLength; offset++)
-            {
-                // This is checked each step so that the instruction appearing part way through
-                // stops the animation.
-                if (Owner._fullSelectionInstructionShown)
+            // Each run gets its own state, because this handler is reused on later runs.
+            await new SelectionDemonstration { Host = Owner }.RunAsync();
+        }
+    }
+
+    private sealed class SelectionDemonstration
+    {
+        public GuideWindow Host;
+        public string shownSelection;
+        public bool samplePressed;
+
+        /// <summary>
+        /// Grows the selection from the start by one offset every 30 ms until the text is covered,
+        /// the full-selection instruction appears or the user acts on the sample text.
+        /// </summary>
+        internal async Task RunAsync()
+        {
+            PointerEventHandler pressedHandler = new PointerEventHandler(OnSamplePressed);
+            // Handled presses are asked for too, since text selection may mark them as handled.
+            Host.SampleTextBox.AddHandler(UIElement.PointerPressedEvent, pressedHandler, true);
+            try
+            {
+                shownSelection = ReadSelection();
+                TextPointer selectionStart = Host.SampleTextBox.ContentStart;
+                // A null Text counts as length zero, so the loop below never runs.
+                int textLength = Host.SampleTextBox.Text?.Length ?? 0;
+                for (int offset = 1; offset <= textLength && !ShouldStop(); offset++)
                 {
-                    break;
+                    GrowSelection(selectionStart, offset);
+                    await Task.Delay(30);
                 }
-
-                TextPointer start = selectionStart.GetPositionAtOffset(0, LogicalDirection.Forward);
-                TextPointer end = selectionStart.GetPositionAtOffset(offset, LogicalDirection.Forward);
-                // GetPositionAtOffset can return null, and that step is then skipped without
-                // selecting anything.
-                if (start != null && end != null)
-                {
-                    Owner.SampleTextBox.Select(start, end);
-                }
-
-                await Task.Delay(30);
-            }
+            }
+            finally
+            {
+                Host.SampleTextBox.RemoveHandler(UIElement.PointerPressedEvent, pressedHandler);
+            }
+        }
+
+        /// <summary>
+        /// A selection other than the one left by the last step was made by the user, for example
+        /// with the keyboard or by a drag that began before this run.
+        /// </summary>
+        private bool ShouldStop()
+        {
+            return Host._fullSelectionInstructionShown || samplePressed || ReadSelection() != shownSelection;
+        }
+
+        private void GrowSelection(TextPointer selectionStart, int offset)
+        {
+            TextPointer start = selectionStart.GetPositionAtOffset(0, LogicalDirection.Forward);
+            TextPointer end = selectionStart.GetPositionAtOffset(offset, LogicalDirection.Forward);
+            // GetPositionAtOffset can return null, and that step is then skipped without selecting
+            // anything.
+            if (start != null && end != null)
+            {
+                Host.SampleTextBox.Select(start, end);
+                shownSelection = ReadSelection();
+            }
+        }
+
+        private string ReadSelection()
+        {
+            return Host.SampleTextBox.SelectedText ?? string.Empty;
+        }
+
+        private void OnSamplePressed(object sender, PointerRoutedEventArgs e)
+        {
+            samplePressed = true;
         }
     }
 
